When a MeasureComplete event cannot be read or written, the exception that reaches the caller says nothing about which event failed or how far the read got, and a failed read can leave the event without the record it held before. Failures in both directions should name the event, its id and its interface, and keep the original cause. Read failures should also give the count and the bytes consumed where that can be known. End-of-stream, I/O and disposed errors must stay catchable as such; other failures may surface as invalid data. A failed read must leave the previous record in place.

Both stream methods have a catch block, and neither block helps whoever has to diagnose the failure. In ToBinaryStream the handler catches an Exception and rethrows it with nothing added. In ParseBinaryStream the handler sets Parsed to Failed and then does the same. The stack trace survives, but the message is whatever the lowest layer happened to say, and for a short payload that is typically a generic sentence about reading past the end of a stream.

That matters more than usual for this event, because the header comment says its payload and code match event 3 in MeasureUpdate_Event, with only the id and the name different. The same bad record can therefore fail in the same way under either event, and a log that keeps only the message cannot tell the two apart. The class already holds what separates them, its name and its id, and also its interface number. The fix is to put those into the text that callers receive.

The read path has a second weakness. Globals.UnPack receives this.measureData directly as its out argument, so the field is an alias for whatever UnPack assigns while it works. If UnPack assigns an empty or half-filled record and then throws, the event is left holding that, even though Parsed says Failed. I have not checked what UnPack does internally, but the event should not depend on it. Reading into a local and assigning the field only after the call returns closes the gap whatever UnPack does.

For the context itself I considered writing entries into the exception's Data dictionary and keeping the bare rethrow. That would leave every exception type untouched, but few loggers print Data, so the message would probably stay as unhelpful as it is now. Wrapping puts the context where people look, and passing the original along as the inner exception keeps its type, its message and its stack trace.

Wrapping has a cost, since a caller may catch by type. Code around a stream most plausibly cares about the end of the stream, other I/O errors and a closed reader or writer. AddContext therefore maps EndOfStreamException, IOException and ObjectDisposedException to a new exception of that same type. The end-of-stream test has to come before the IOException test, because EndOfStreamException derives from IOException and would otherwise lose its precise type. A more specialised IOException comes out as a plain IOException with the special one inside.

Everything else becomes InvalidDataException. On the read side that is a fair description of a payload the record cannot be built from. On the write side it means the record could not be turned into bytes. A caller that today catches, say, a NullReferenceException because the event was given a null record will now see InvalidDataException with the old exception inside. This is a visible change of type, and the request allows for it. I prefer it to rethrowing some exceptions bare, because then the least expected failures would be the ones without context.

For a read failure the useful extra facts are the count handed to the method and how far the reader moved. The present code never looks at count. I do not want to start rejecting payloads by comparing it with the bytes consumed, because whether count covers exactly this record is something that still has to be checked, and a wrong guess would refuse events that parse today. Reporting it in the message is harmless and gives the reader something to compare.

The distance comes from the position of the reader's stream before and after the attempt. A network stream cannot seek and has no usable position, so PositionOf returns UnknownPosition in that case, and also when there is no reader or no underlying stream. The message then says that an unknown number of bytes was consumed. Without that check, asking for the position could throw inside the handler and hide the real cause. I do not do the same for the writer, since asking a BinaryWriter for its stream flushes it, and an error path should not have that side effect.

Take a seekable stream at position 10 that holds 6 more bytes, with a count of 24 and a record that needs more than 6. Today the caller gets an EndOfStreamException with the generic text, and MeasureData may or may not be the record from before. Afterwards it is still an EndOfStreamException, and its message begins "MeasureComplete (event 2, interface 48): the measurement record could not be read; stopped after 6 byte(s), count was 24.", followed by the original text. Parsed is Failed in both cases, and MeasureData is now the earlier record.

If the same payload arrives over a stream that cannot seek, the message reads "stopped after an unknown number of bytes, count was 24." and the rest is the same. A successful read still replaces MeasureData and sets Parsed to Complete, and a successful write passes through the same single call on the record, so the bytes on the wire do not move.

Tests should pin down the truncated read on a MemoryStream: the exception type, the inner exception, the event name and the byte figure in the message, Parsed being Failed, and MeasureData being the same instance as before the call. A second case with a non-seekable stream should confirm that the original cause still comes through. For writing, a closed writer and a stream that throws IOException would show that those types survive. A failed write can still leave part of a record in the stream, which this event has no way to take back.

@@ -1,7 +1,8 @@
 /*
  * Carries one measurement record as server event 2 on interface 48. Its payload and code are the
  * same as event 3 in MeasureUpdate_Event; only the id and the name differ. The single field is
- * written through the record's own serializer and read back with Globals.UnPack.
+ * written through the record's own serializer and read back with Globals.UnPack. When either step
+ * fails, the exception names this event and holds the original failure as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         /// MeasureUpdate_Event.
         /// </summary>
         public const byte Id = 2;
+
+        /// <summary>Stands for a stream position that cannot be determined.</summary>
+        private const long UnknownPosition = -1;
 
         #endregion Constants
 
@@ -46,6 +50,9 @@
         #region MeasureData
 
         InstrumentManager.MeasureData measureData;
+        /// <summary>
+        /// The record this event carries. A failed ParseBinaryStream leaves it as it was.
+        /// </summary>
         public InstrumentManager.MeasureData MeasureData
         { 
             get { return this.measureData; }
@@ -63,6 +70,12 @@
 
         public override byte Func_InterfaceId { get { return 48; } }
 
+        /// <summary>Identifies this event in error messages.</summary>
+        private string EventLabel
+        {
+            get { return string.Format("{0} (event {1}, interface {2})", Func_Name, Func_Id, Func_InterfaceId); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -76,24 +89,62 @@
             }
             catch (Exception ex)
             {
-                throw;
+                throw AddContext(ex, string.Format(
+                    "{0}: the measurement record could not be written. {1}",
+                    this.EventLabel, ex.Message));
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = UnknownPosition;
             try
             {
-                // Replaces measureData with what the reader holds. The status becomes Complete
-                // only once this returns, and Failed if it throws.
-                Globals.UnPack(reader, out this.measureData);
+                start = PositionOf(reader);
+
+                // Read into a local first, so that a failed read leaves measureData as it was.
+                // The status becomes Complete only once this returns, and Failed if it throws.
+                InstrumentManager.MeasureData received;
+                Globals.UnPack(reader, out received);
+                this.measureData = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-               Parsed =  ParsedStatus.Failed;
-               throw;
+                Parsed = ParsedStatus.Failed;
+
+                long end = PositionOf(reader);
+                string progress = (start == UnknownPosition || end == UnknownPosition)
+                    ? "an unknown number of bytes"
+                    : string.Format("{0} byte(s)", end - start);
+                throw AddContext(ex, string.Format(
+                    "{0}: the measurement record could not be read; stopped after {1}, count was {2}. {3}",
+                    this.EventLabel, progress, count, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Position of the reader's stream, or UnknownPosition if there is none to ask for.
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+        }
+
+        /// <summary>
+        /// Wraps a failure in one that carries the given message. End-of-stream, I/O and disposed
+        /// failures stay catchable as such; all others become InvalidDataException.
+        /// </summary>
+        private static Exception AddContext(Exception ex, string message)
+        {
+            if (ex is EndOfStreamException)
+                return new EndOfStreamException(message, ex);
+            if (ex is IOException)
+                return new IOException(message, ex);
+            if (ex is ObjectDisposedException)
+                return new ObjectDisposedException(message, ex);
+            return new InvalidDataException(message, ex);
         }
 
         #endregion Methods
